When connecting to a microphone goes wrong, the log is hard to read. Microphones appear only as long system ids, and the list of discovered devices is a single comma-separated run of them. With no capture devices at all, the text ends in nothing: "Discovered devices: .". The line reporting a match does not say which device matched. Please reword these messages so that a match, an initialization failure and the discovered-device list all give the microphone's readable name alongside its id, with one device per line and a plain statement when there are none.

The text Connect writes is what a support person has to go on when a microphone does not attach, and today it speaks only in ids. The match message gives the attempt number and the limit but not the device. The initialization failure gives the full enumerated id. The fallback list after a failed lookup joins every Id with a comma and a space. None of these carries the name a user would recognise from the system's sound settings, although the DeviceInformation objects in hand already have a Name property.

The list is the worst of the three. Suppose two microphones are present, "Desk Microphone" with id AAA and "Headset Microphone" with id BBB, where real ids are far longer. The present line reads "Discovered devices: AAA, BBB." and the reader has to work out which is which elsewhere. With the new wording the message says that 2 audio capture devices were discovered, followed by an indented line "Desk Microphone [AAA]" and another "Headset Microphone [BBB]". That can be compared at a glance with what the user says is plugged in.

The empty case deserves its own sentence. When enumeration returns nothing, string.Join yields an empty string and the text becomes "Discovered devices: .", which looks like a formatting fault rather than a finding. Yet it is the most telling result of all, because it moves the question from a mismatched id to a missing device or driver. I branch on the collection's Count and state that no audio capture devices are available. A count of zero in front of an empty list would also be correct, but it is easier to skim past.

The name cannot replace the id. Two headsets of the same model may well share a name, and the id is what is handed on for the capture, so every reworded message keeps both. The match message shows name and id together, which lets a reader tie later lines that carry only the id back to a name. For the failure message I keep the "for deviceId:" wording and insert the name before it, so that someone searching logs for that phrase still finds it. The failure needs its own name because it is logged as an error and may be read where informational lines are filtered out.

I considered storing the name in a field beside mediaCaptureDeviceId and repeating it in every message of the class. That would add state to set and clear together with the capture, only to repeat what the match message already establishes. Using deviceInfo directly is enough: it is non-null inside the match branch, and the initialization code runs only after the null case has returned, so the catch block can read it as well.

A device may have a blank name, and then the text would again have a hole in it. A small helper substitutes "(unnamed device)" for a null, empty or whitespace name, and both the single-device and the list wording go through it. The formatting sits in private static methods next to the fields, so nothing changes for callers, and the factory that constructs this controller with a logger carries on as before.

Two things will be noticed by anyone who processes these logs. The list message now spans several lines and starts with "Connect() - ", and its structured value DeviceIds gives way to DeviceCount and DeviceList. The match message gains a Device value and the failure message a DeviceName value. Any log query keyed on DeviceIds still has to be checked. The levels stay as they are: the match and the list remain informational and the failure remains an error.

The enumeration calls WinRT directly, so a full test of Connect probably needs a real machine. What is worth pinning down is the text: two devices give two lines with name and id each, two devices with the same name stay distinguishable, a blank name gives the placeholder, and an empty collection gives the plain sentence. On the failure path, the exception must still be passed to the logger and the fields still cleared, since only the message and its arguments change there.

@@ -62,7 +62,9 @@
                 // From here on the full enumerated Id is used, both in the already-connected check
                 // and as AudioDeviceId.
                 deviceId = deviceInfo.Id;
-                logger.LogInformation("Connect() - found matching device on attempt {Attempt} of {MaxRetries}.", retry, MaxRetries);
+                logger.LogInformation(
+                    "Connect() - found matching device {Device} on attempt {Attempt} of {MaxRetries}.",
+                    DescribeDevice(deviceInfo), retry, MaxRetries);
                 break;
             }
 
@@ -78,9 +80,19 @@
         {
             logger.LogError("Connect() - deviceId: {DeviceId} not found among audio capture devices after {MaxRetries} attempts.", deviceId, MaxRetries);
 
-            // Log all available devices for debugging
+            // Log all available devices for debugging, by name and id, so the expected microphone
+            // can be recognized in the list.
             DeviceInformationCollection allDevices = DeviceInformation.FindAllAsync(DeviceClass.AudioCapture).GetAwaiter().GetResult();
-            logger.LogInformation("Discovered devices: {DeviceIds}.", string.Join(", ", allDevices.Select(d => d.Id).ToArray()));
+            if (allDevices.Count == 0)
+            {
+                logger.LogInformation("Connect() - no audio capture devices are available on this system.");
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Connect() - discovered {DeviceCount} audio capture device(s):{DeviceList}",
+                    allDevices.Count, DescribeDevices(allDevices));
+            }
             return;
         }
 
@@ -119,7 +131,10 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Connect() - failed to initialize microphone for deviceId: {DeviceId}.", deviceId);
+            logger.LogError(
+                ex,
+                "Connect() - failed to initialize microphone {DeviceName} for deviceId: {DeviceId}.",
+                GetDeviceName(deviceInfo), deviceId);
             mediaCapture = null;
             mediaCaptureDeviceId = null;
         }
@@ -241,6 +256,23 @@
         Disconnect();
     }
 
+    // Puts each device on its own indented line, starting with a line break.
+    private static string DescribeDevices(DeviceInformationCollection devices)
+    {
+        return string.Concat(devices.Select(d => $"{Environment.NewLine}  {DescribeDevice(d)}"));
+    }
+
+    // Devices of the same model can share a name, so the id always stays next to it.
+    private static string DescribeDevice(DeviceInformation device)
+    {
+        return $"{GetDeviceName(device)} [{device.Id}]";
+    }
+
+    private static string GetDeviceName(DeviceInformation device)
+    {
+        return string.IsNullOrWhiteSpace(device.Name) ? "(unnamed device)" : device.Name;
+    }
+
     private readonly ILogger<MediaCaptureMicrophoneController> logger;
     private MediaCapture? mediaCapture;
     private string? mediaCaptureDeviceId;
